An export can be downloaded only by a caller who already knows its file name, and that name comes back only once, when the export is requested. If it is lost, for instance after a restart, a finished export can no longer be fetched without ordering a new one. Callers should be able to ask the portal which exports are available for download. Existing operations must behave as before.

DownloadExport takes a fileName, finds the first link whose text contains it, ignoring case, and goes on only if the last direct row under that link's grandparent contains "заявка на получение кодов". The name it needs is what the export request returns, cut down by GetFileNameWithoutExtension. In the exchange service the two calls follow each other and the name sits in a local variable, so if the process stops between them the name is gone. The portal most likely still lists the file, but this class gives no way to read that list.

I want a public GetExportFileNames that logs in like its neighbours, reads the same downloads page and returns the link texts of every export on it. What counts as an export should be decided by the rule DownloadExport already applies. Copying the row condition would let the two drift apart, so I move it into a small HasExportMarker helper that both use. The alternative of letting DownloadExport accept an empty name and take whatever comes first would change what an existing argument means and still would not tell the caller what is there.

The helper has to keep DownloadExport exactly as it is. When no link matches, a null node goes in, the first ParentNode access throws NullReferenceException, and the catch in DownloadExport still turns that into false. When the grandparent has no direct rows, Last still throws InvalidOperationException as it does today. The listing walks every link on the page, including menu links that probably sit nowhere near a table, so it must not hit either case: it checks that the grandparent exists and has at least one direct row before asking for the marker. It also skips links without an href, because there is nothing to download behind them, and links with blank text.

Take a page with a link "export_17.xlsx" whose table ends in a row with the marker, and a link "Выход" in a plain div. Today DownloadExport with "export_17" gets past the condition, but a caller without that name has nothing to pass. With the new method the result is one element, "export_17.xlsx", and passing it to DownloadExport finds the same link, since the link text contains it. I return the text trimmed but otherwise as the page spells it, extension and any HTML entities included, because DownloadExport compares against that same InnerText. Repeated names collapse to one.

One limit remains: DownloadExport takes the first link containing the name, so a name that is part of an earlier link's text still resolves to that earlier link. I leave that alone. Tests should pin down a page with a marked export, an unmarked file and a stray link giving only the first name, a page without exports giving an empty array, and DownloadExport returning false for an unknown name. The interface this class implements lives elsewhere, so the method is available on the class itself for now, which is the type the exchange service holds.

@@ -202,6 +202,41 @@
       return System.IO.Path.GetFileNameWithoutExtension(result);
     }
 
+    /// <summary>
+    /// Names of the exports on the downloads page, in page order. Empty if there are none.
+    /// </summary>
+    public string[] GetExportFileNames(string gln, string password)
+    {
+      SetLoginFlag(gln, password);
+
+      var result = new string[0];
+
+      GetWebClient(client =>
+      {
+        var html = new HtmlDocument();
+        html.LoadHtml(client.DownloadString("/Pages/Downloads"));
+
+        // The names stay as the page spells them, since DownloadExport searches the same link text.
+        result = html.DocumentNode
+          .Descendants("a")
+          .Where(x => x.Attributes["href"] != null
+            && x.ParentNode.ParentNode?.Elements("tr").Any() == true
+            && HasExportMarker(x))
+          .Select(x => x.InnerText.Trim())
+          .Where(x => x.Length > 0)
+          .Distinct()
+          .ToArray();
+      });
+
+      return result;
+    }
+
+    // The last direct row under the link's grandparent must contain the marker text.
+    private static bool HasExportMarker(HtmlNode link)
+    {
+      return link.ParentNode.ParentNode.Elements("tr").Last().InnerText.Trim().Contains("заявка на получение кодов");
+    }
+
     public bool DownloadExport(string gln, string password, string fileName, string pathToSave)
     {
       SetLoginFlag(gln, password);
@@ -216,9 +251,8 @@
 
           HtmlNode fileNameNode = html.DocumentNode.Descendants("a").FirstOrDefault(x => x.InnerText.Contains(fileName, StringComparison.InvariantCultureIgnoreCase));
 
-          // Requires the last direct row under the link's grandparent to contain the marker text.
           // If no link matches, the NullReferenceException is caught and false is returned.
-          if (!fileNameNode.ParentNode.ParentNode.Elements("tr").Last().InnerText.Trim().Contains("заявка на получение кодов"))
+          if (!HasExportMarker(fileNameNode))
             return;
 
           string urlOfFile = fileNameNode.Attributes
